The update handler knows when the parameter model holds edits that have not been saved, but keeps this to itself. An editor page cannot mark itself as modified or enable an apply button without tracking model changes a second time. Let users of the handler read through `IsModified` whether there are unsaved edits, and be told through `ModifiedChanged` when that changes. An edit that is thrown away at once because no writable connector exists must not be announced. A failed save must leave pending edits counted as unsaved, with later edits simply adding to them.

The handler already does the hard part. `_bModelChanged` is its dirty flag, and loading and saving both clear it. The flag is private, though, and nothing is raised when it moves. A page that wants to show a modified marker would have to listen to the model itself and then guess when a load or a save has made the marker obsolete. Only this class sees all of those moments, so the state should be published here.

Exposing `_bModelChanged` directly would be the smallest step, but it is not good enough. When a model change arrives and `GetConnector(true)` gives null, `_bEditable` becomes false and `LoadData` runs at once to discard the edit. The dirty flag is most likely already true by then, so a notification tied to each assignment would say modified and then unmodified for an edit that never had a chance to be kept. I want one report per settled change.

So I keep a second field, `_bModified`, holding the state last reported, and one helper, `UpdateModified`, that compares it with `_bModelChanged`. If they differ, it copies the value and raises `ModifiedChanged`. `IsModified` returns the reported value, so the property and the event always agree. The field is assigned before the event is raised, so a subscriber that reads the property gets the new value, and one that triggers a load from inside its handler meets a consistent state. Plain `EventHandler` is enough, because the sender and the property carry everything a listener needs.

The helper is called where the flag settles: after the writable check in `OnModelChanged`, and at the end of the `finally` blocks of `LoadData` and `SaveData`. In `LoadData` it has to sit in the `finally`, because the flag is cleared there even if the model throws, and the reported state must follow. During a save the helper does nothing while `_bSaving` is true. A model that raises property changes as part of being written would otherwise cause a short modified and unmodified pair. `SaveData` resets `_bSaving` first and reports afterwards.

Publishing the state also exposes a weakness in `SaveData`. Its `finally` clears `_bModelChanged` whether or not the write succeeded, so a save that throws would announce that everything is stored. I move the clearing to directly after `_model.SaveData`, inside the `try`, so it happens only on success. The exception still reaches the caller as before. The price is that after a failed save the model stays dirty, so the next edit probably no longer asks for a writable connector again and no longer triggers the discarding reload. That is what I want here: edits waiting for a second attempt should not vanish because the first attempt failed.

Take an edit with a writable connector, followed by a save that throws. Under the present lines the flag goes from true to false in the `finally`, although nothing is known to be stored. Under the new lines the edit raises one event with `IsModified` true, the failed save leaves the flag true, and no second event follows. A later successful save sets it to false and raises the event once more.

Now take an edit with no writable connector, starting from an unmodified model. `_bEditable` is false, `LoadData` clears `_bModelChanged`, and the helper finds false on both sides. It finds the same again when control returns to `OnModelChanged`. `IsModified` stays false and no event is raised, which suits a read-only view that simply goes back to its stored values.

Tests with a fake model and editor should pin down those two sequences, a successful save, and a reload after an edit, including one where the model's load throws: that must still end with `IsModified` false and one event. A further case should have the model raise a property change from inside a successful save and expect no extra events. Existing users need no change, since the property and the event are additions. It still has to be checked whether any derived class already has members with these names.

@@ -28,6 +28,21 @@
 
 		private bool _bLoading;		// prevent recursive calls
 		private bool _bSaving;
+		private bool _bModified;	// state last reported by ModifiedChanged
+
+		/// <summary>
+		/// Raised after the value of IsModified has changed.
+		/// </summary>
+		public event EventHandler ModifiedChanged;
+
+		/// <summary>
+		/// True while the model holds edits that have not been saved. Loading the model or
+		/// saving it successfully resets the state.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return _bModified; }
+		}
 
 		/// <summary>
 		/// The referenced editor (and through it the involved device/connector)
@@ -64,6 +79,9 @@
 				_bEditable = (GetConnector(true) != null);
 				if(!_bEditable)
 					LoadData();
+
+				// Reported only now, so that an edit discarded by the reload is never announced.
+				UpdateModified();
 			}
 		}
 
@@ -81,6 +99,7 @@
 					_bLoading = false;
 					// Loading clears the dirty flag even if LoadData throws.
 					_bModelChanged = false;
+					UpdateModified();
 				}
 			}
 		}
@@ -94,12 +113,31 @@
 				try
 				{
 					_model.SaveData(GetConnector(true));
+					// Only a successful save clears the dirty flag. If SaveData throws, the edits
+					// are still pending.
+					_bModelChanged = false;
 				}
 				finally
 				{
 					_bSaving = false;
-					_bModelChanged = false;
+					UpdateModified();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Brings the reported state in line with the dirty flag and raises ModifiedChanged if
+		/// they differ. Nothing is reported during a save, SaveData does so when it is done.
+		/// </summary>
+		private void UpdateModified()
+		{
+			if (!_bSaving && _bModified != _bModelChanged)
+			{
+				_bModified = _bModelChanged;
+
+				EventHandler handler = ModifiedChanged;
+				if (handler != null)
+					handler(this, EventArgs.Empty);
 			}
 		}
 
